Patrol points can go on holding a path to their next point after that path stops being valid, for example when the route shrinks to one point or the way is blocked. Make each point's path reflect the latest recalculation, so soldiers are not sent along outdated legs.

UpdatePaths runs a pathfind for each point, but it stores the result in pathToNext only when pathFound is true and the route has more than one point. The comment above that condition says the marker's line is emptied in every other case, and nothing there mentions the stored path. A leg that used to be good therefore survives: the map shows no line while the point still holds the old path.

Take a route with two points where point 0 holds a path to point 1. Once point 1 is gone and the paths are recalculated, patrolPoints.Count is 1, the condition is false, and point 0 keeps its path to a place no longer on the route. With three points and the way from point 1 to point 2 walled off, pathFound is false and point 1 likewise keeps the walk computed before the wall. Under the new lines both points end up with the default PathFinderPath, while a found leg on a longer route is stored exactly as it is today.

I decide once whether the leg is usable, store either the path or the default value, and let the same decision govern the drawing. Storing the failed result itself would be shorter, but it would put a new kind of value in pathToNext. The default is what a point has before any leg is stored, so code reading the field probably copes with it already; the patrol task still has to be checked for that. The write back into patrolPoints[i] has to happen in both cases, since the present code writes the point back after changing it.

ControlPlayer removes the last point and PatrolSelector calls UpdatePaths directly, so stale legs are within reach of ordinary play. A test should pin down the shrink from two points to one, a leg that becomes blocked, and a blocked leg that reopens and gets its path back. I also want the method's summary to state what pathToNext holds afterwards.

@@ -94,6 +94,11 @@
             AManager<DesignManager>.getInstance().patrolRoutes.Remove(this);
         }
 
+        /// <summary>
+        /// Recalculates the leg from every point to its successor and redraws the marker lines.
+        /// Afterwards pathToNext holds the leg just found, or the default value when the point has
+        /// no usable leg. Example: going from 2 points to 1 clears the remaining point's leg.
+        /// </summary>
         public void UpdatePaths() {
             for(int i = 0; i < patrolPoints.Count; i++) {
                 PatrolPoint from = patrolPoints[i];
@@ -112,12 +117,15 @@
 
                 PathFinderPath path = AManager<ChunkManager>.getInstance().PathFinding(from.coordinate.chunk, from.coordinate.block, to.coordinate.chunk, to.coordinate.block, false, false, false);
 
-                // A line is drawn only for a found path on a route of two or more points; in every
-                // other case the marker's line is emptied.
-                if(path.pathFound && patrolPoints.Count > 1) {
-                    from.pathToNext = path;
-                    patrolPoints[i] = from;
+                // A leg is usable only for a found path on a route of two or more points; in every
+                // other case the stored path is cleared and the marker's line is emptied.
+                bool hasLeg = path.pathFound && patrolPoints.Count > 1;
 
+                // Store the result either way, so that a leg from an earlier update never lingers.
+                from.pathToNext = hasLeg ? path : default(PathFinderPath);
+                patrolPoints[i] = from;
+
+                if(hasLeg) {
                     // Render new line
                     Vector3 position = new Vector3(0.0f, 0.1f, 0.0f);
                     Vector3[] line = new Vector3[path.path.Count+1];
